The hover lift only reacts to the mouse. Someone who tabs through a list of cards never sees the raised state or the deeper shadow, so keyboard users lose the cue that marks the active element. The behavior needs an opt-in way to lift an element while keyboard focus is on it or inside it, set in XAML as a:HoverLiftBehavior.LiftOnFocus="True". With it on, the element stays raised while it is either hovered or focused, and settles only when both have ended. Elements that don't opt in keep behaving exactly as they do now.

Today the behavior responds to one signal only. When IsEnabled becomes true, OnIsEnabledChanged subscribes OnMouseEnter and OnMouseLeave. OnMouseEnter animates the TranslateTransform's Y to the Lift value, with a default of -4. It also deepens the DropShadowEffect from blur 10 and opacity 0.2 to 25 and 0.35. OnMouseLeave animates back to 0 with an elastic ease and restores the resting shadow. Nothing listens to focus, so an element reached with Tab stays flat, and the visual emphasis exists only for pointer users.

The fix needs a second trigger. It also has to answer a question the current code never faces: what happens when the two triggers overlap. If focus simply called the same raise code and blur called the same lower code, the element would drop as soon as the mouse left, even while it still held focus. It would also drop when focus moved away while the pointer still hovered it. The element should be raised while hover or focus holds and lowered only when neither does. So each "end" event has to check the other condition before it settles the element.

I will make this opt-in through a new attached property, LiftOnFocus, that defaults to false. Turning it on by default would change how every element already using the behavior looks under keyboard navigation, and nobody asked for that. Users have to write the name in XAML, so it is part of the public surface and follows the naming of the existing IsEnabled and Lift properties, with the usual static Get/Set pair.

For the focus signal I will use UIElement.IsKeyboardFocusWithinChanged rather than GotKeyboardFocus and LostKeyboardFocus. Cards and list items are usually containers, and focus lands on a button or text box inside them. The routed got/lost events fire for every move between children, which would restart the animations needlessly. IsKeyboardFocusWithinChanged fires once when focus enters the subtree and once when it leaves, which is exactly the "focused" state I want. Its handler has the DependencyPropertyChangedEventHandler shape, so NewValue carries the boolean.

I will subscribe that handler whenever IsEnabled is true and unsubscribe it in the else branch, next to the mouse handlers. The handler checks GetLiftOnFocus itself. The other option, subscribing only when LiftOnFocus is true, would need both property callbacks to coordinate subscriptions, and toggling either property in any order would be harder to keep correct. One cheap read per focus change is simpler.

To share the animation code, the bodies of OnMouseEnter and OnMouseLeave become two private helpers, Raise and Lower. The event handlers shrink to deciding whether to call them. The try/catch around InvalidOperationException moves with the bodies, so neither the mouse events nor the focus event can throw from starting an animation. The comment explaining that catch currently mentions only "the mouse event", and I will widen it to cover the focus event too. The shadow and elastic-ease comments stay where they are, because the animations they describe don't change.

Then the decision logic. In OnMouseLeave, if LiftOnFocus is on and fe.IsKeyboardFocusWithin is true, the handler returns without lowering. In the focus handler, a NewValue of true raises. A NewValue of false lowers only when fe.IsMouseOver is false. Otherwise the pointer still hovers the element, and the later MouseLeave will settle it, because by then focus has gone and that check no longer holds it up. Each path therefore ends with exactly one Lower call, whichever trigger ends last.

One more transition can leave the element stuck: turning LiftOnFocus off while the element is focused and raised by focus alone. No further focus change needs to happen, so nothing would lower it until the mouse happened to pass over. So LiftOnFocus gets a PropertyChangedCallback. When the behavior is enabled and the element holds keyboard focus but isn't hovered, it raises on true and lowers on false. When the element is hovered, it is lifted either way and MouseLeave takes over, so the callback leaves it alone. When the value is set in XAML during construction, nothing has focus yet and IsEnabled may not be set, so the callback does nothing, which is right. The order in which IsEnabled and LiftOnFocus are assigned does not matter, because the focus handler reads LiftOnFocus live.

Raising an element that is already raised, for example when the mouse enters an element that already has focus, is harmless. MicroInteractions.CreateDoubleTo probably builds an animation with only a To value, so it starts from the current animated value and heads to the same target, -4 and 25 and 0.35, and nothing visible happens. Lower behaves the same way in reverse. I don't need to track a separate "is raised" flag, which would also go stale if some other code touched the transform.

Two concrete cases show the difference. Take an element with the default Lift of -4 and LiftOnFocus="True". When the user tabs onto it, the current code leaves Y at 0, blur at 10 and opacity at 0.2. The new code animates Y to -4, blur to 25 and opacity to 0.35. Now suppose the user hovers the focused element and moves the pointer away. The current code drops it back to 0 with the elastic bounce. The new code keeps it at -4, because IsKeyboardFocusWithin is still true, and settles it to 0, blur 10 and opacity 0.2 only when focus leaves. With LiftOnFocus left at false, both cases behave exactly as today: the focus handler returns at once and the MouseLeave check short-circuits on GetLiftOnFocus.

I will also extend the class summary with the opt-in usage, so the XAML example matches what the behavior can do, and document the new property's semantics in its own summary. That summary covers the "hovered or focused" rule, so whoever reads the XAML knows why an element stays up after the mouse leaves.

Tests for this belong in a UI-thread test that drives focus and reads the transform's Y once the animations finish. They should check four things. Focus alone lifts only when LiftOnFocus is true. Mouse leave keeps the lift while focus is within. Losing focus while still hovered keeps the lift, and the following leave lowers it. Clearing LiftOnFocus on a focused, unhovered element brings it back to 0 and the resting shadow. A default-configured element should still ignore focus entirely.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Attached property behavior that applies a hover lift + shadow to any element.
 /// Usage: a:HoverLiftBehavior.IsEnabled="True"
+/// Add a:HoverLiftBehavior.LiftOnFocus="True" to also lift while keyboard focus is within it.
 /// </summary>
 public static class HoverLiftBehavior
 {
@@ -24,10 +25,21 @@
         DependencyProperty.RegisterAttached("Lift", typeof(double), typeof(HoverLiftBehavior),
             new PropertyMetadata(-4.0));
 
+    /// <summary>
+    /// When true, the element also lifts while keyboard focus is on it or inside it, so keyboard
+    /// users get the same cue as mouse users. It stays lifted while it is hovered or focused and
+    /// only settles once both have ended. Off by default.
+    /// </summary>
+    public static readonly DependencyProperty LiftOnFocusProperty =
+        DependencyProperty.RegisterAttached("LiftOnFocus", typeof(bool), typeof(HoverLiftBehavior),
+            new PropertyMetadata(false, OnLiftOnFocusChanged));
+
     public static bool GetIsEnabled(DependencyObject obj) => (bool)obj.GetValue(IsEnabledProperty);
     public static void SetIsEnabled(DependencyObject obj, bool value) => obj.SetValue(IsEnabledProperty, value);
     public static double GetLift(DependencyObject obj) => (double)obj.GetValue(LiftProperty);
     public static void SetLift(DependencyObject obj, double value) => obj.SetValue(LiftProperty, value);
+    public static bool GetLiftOnFocus(DependencyObject obj) => (bool)obj.GetValue(LiftOnFocusProperty);
+    public static void SetLiftOnFocus(DependencyObject obj, bool value) => obj.SetValue(LiftOnFocusProperty, value);
 
     private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -37,12 +49,25 @@
         {
             fe.MouseEnter += OnMouseEnter;
             fe.MouseLeave += OnMouseLeave;
+            fe.IsKeyboardFocusWithinChanged += OnKeyboardFocusWithinChanged;
         }
         else
         {
             fe.MouseEnter -= OnMouseEnter;
             fe.MouseLeave -= OnMouseLeave;
+            fe.IsKeyboardFocusWithinChanged -= OnKeyboardFocusWithinChanged;
         }
+    }
+
+    private static void OnLiftOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Only a focused element that is not hovered changes state here; a hovered one is lifted
+        // either way and settles on MouseLeave.
+        if (d is not FrameworkElement fe || !GetIsEnabled(fe)) return;
+        if (!fe.IsKeyboardFocusWithin || fe.IsMouseOver) return;
+
+        if ((bool)e.NewValue) Raise(fe);
+        else Lower(fe);
     }
 
     /// <summary>
@@ -70,10 +95,13 @@
 
     private static void OnMouseEnter(object sender, MouseEventArgs e)
     {
-        if (sender is not FrameworkElement fe) return;
-        
-        // InvalidOperationException from starting the animations is ignored, so hovering never
-        // throws out of the mouse event.
+        if (sender is FrameworkElement fe) Raise(fe);
+    }
+
+    private static void Raise(FrameworkElement fe)
+    {
+        // InvalidOperationException from starting the animations is ignored, so hovering or
+        // focusing never throws out of the mouse or focus event.
         try
         {
             var lift = GetLift(fe);
@@ -96,7 +124,30 @@
     private static void OnMouseLeave(object sender, MouseEventArgs e)
     {
         if (sender is not FrameworkElement fe) return;
-        
+
+        // A focused element keeps its lift after the pointer leaves; losing focus settles it.
+        if (GetLiftOnFocus(fe) && fe.IsKeyboardFocusWithin) return;
+
+        Lower(fe);
+    }
+
+    private static void OnKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (sender is not FrameworkElement fe || !GetLiftOnFocus(fe)) return;
+
+        if ((bool)e.NewValue)
+        {
+            Raise(fe);
+        }
+        else if (!fe.IsMouseOver)
+        {
+            // While the pointer is still over the element it stays lifted; OnMouseLeave settles it.
+            Lower(fe);
+        }
+    }
+
+    private static void Lower(FrameworkElement fe)
+    {
         try
         {
             var transforms = MicroInteractions.EnsureTransforms(fe);
